Define holds twelve level achievement ids, but the level each one belongs to exists only in the field names, such as ACHIEVEMENT_LEVEL_50. Code that needs to know which achievements a level has earned, which level unlocks the next one, or which level an id stands for has to repeat twelve hand-written comparisons. A typo in one comparison skips an achievement without any warning. Define should provide these answers itself, in ascending level order. The answers must reflect the current value of each id field, because those fields can be reassigned at runtime. The existing fields and their values stay exactly as they are.

Right now the level achievements are twelve separate public static string fields, ACHIEVEMENT_LEVEL_10 through ACHIEVEMENT_LEVEL_1000. The doc comment above them says ReportLevelAchievement unlocks each one once the level reaches the number in the field's name. That number lives only in the identifier. Nothing in the class pairs 10 with the first id or 1000 with the last. GameCenterManager reports each id by name through Social.ReportProgress with 100, so it probably holds its own chain of level comparisons that mirrors the field names by hand.

That chain is the weakness. Whoever wants to show "next reward at level 100", list the achievements a player has reached, or map an id from the game service back to a level has to write the same twelve comparisons again. If one copy uses the wrong threshold or the wrong field, an achievement is silently skipped or misattributed, and nothing catches it. The natural home for the pairing is the class that already owns the ids.

What I want is a single ordered list of thresholds, plus a few lookups built on it. The lookups are: the id for a threshold, the ids reached at a given level, the next threshold above a level, the reverse mapping from an id to its threshold, and a count with indexed access so callers can iterate in order. The existing fields stay as they are, with the same names and values, so every current reader is unaffected.

The most important design point is when the ids are read. The class header says the fields are not readonly and any code can reassign them at runtime. I could add a static string array initialised from the twelve fields. That array would capture their values once, at type initialisation. A later reassignment of, say, ACHIEVEMENT_LEVEL_200 would then change what GameCenterManager reports but not what the table returns, and the two would quietly disagree. So the table holds only the integer thresholds. The mapping to ids is a switch that returns the field itself, which reads its current value at every call. The thresholds are plain ints that depend on nothing else, so where the private array sits relative to the id fields does not matter for initialisation order.

I also considered a parallel string array built by a method each time it is called. That reads current values too, but it pairs entries by position, which is easier to misalign than a switch whose cases spell out the number next to the field of the same number. The switch returns null for any threshold that has no achievement. Callers can therefore ask about an arbitrary number without an exception.

The thresholds are 10, 50, 100, 200, 300, 400, 500, 600, 700, 800, 900 and 1000, in ascending order. Every lookup depends on that ordering. The reached list walks the array and stops at the first threshold greater than the level, so it uses the same "reaches" meaning as the existing comment: threshold less than or equal to level. The next-threshold lookup returns the first threshold strictly greater than the level, or -1 when none is left. The reverse lookup compares each threshold's current id with the argument using string equality and returns -1 for an unknown, null or empty id.

Take level 55. Today, knowing what it has earned takes a comparison per field. With the new lookups, the reached list holds the current values of ACHIEVEMENT_LEVEL_10 and ACHIEVEMENT_LEVEL_50, in that order, and the next threshold is 100. At level 9 the reached list is empty and the next threshold is 10. At level 1000 all twelve ids come back, lowest first, and the next threshold is -1.

Boundaries follow from the comparisons. Level 10 exactly reaches the first achievement, because 10 is not greater than 10, and the next threshold is then 50. A negative level gives an empty list and a next threshold of 10. Passing int.MaxValue returns all twelve. None of these paths can throw.

STAGE_MAX is 500 while the thresholds run to 1000. If levels are capped at STAGE_MAX, which is probably the case, the five achievements above 500 cannot be earned. For level 500 the next-threshold lookup still answers 600. I am deliberately not clamping the lookups to STAGE_MAX. The achievements exist in the game service, and whether to present an unreachable target is the caller's decision. I will note this beside STAGE_MAX so nobody assumes the table is bounded by it.

The indexed access throws for an index outside zero to count minus one, as any array access does. That is the right behaviour for a loop bound error, and the count property is there so callers never need to guess the length. I return the reached ids as a fresh List<string> each time, so a caller that modifies its list cannot corrupt the shared table. The threshold array itself stays private for the same reason. This needs System.Collections.Generic, which the class does not yet import, so I add that using next to System.Globalization.

Other parts of the class need updating because they would otherwise become false. The header currently says nothing here runs logic. After this change that is no longer strictly true, so it should name the lookups and state that they follow runtime reassignment of the id fields. The doc comment over the level achievements should point to the lookups and say they read the fields at call time. The GameCenter region and the tournament achievements stay untouched. The tournament ids are reported unconditionally rather than by level, so they do not belong in this table.

The scope stays narrow on purpose. I am not touching GameCenterManager or its reporting calls, and the ids themselves are unchanged, so nothing the game service receives differs. Reporting still goes through the same fields with the same values. The class simply gains a way to answer level questions from one source instead of many.

A test should pin several things. Every threshold at every index must map to a non-null id through the switch, which catches a threshold added to the array without a case. The reverse lookup of each id must return exactly its threshold. The reached list must have length zero at level 9, two at 55, one at 10 and twelve at 1000, always in ascending order. The next threshold must be 10 at level 9, 50 at level 10 and -1 at level 1000. Finally, after a test reassigns one id field, the lookups must return the new value rather than the old one, and the test should restore the original value afterwards.

@@ -1,12 +1,15 @@
 /*
  * Holds the game's shared settings as public static fields: title, service endpoints and keys,
  * store product ids, scene and animation names, board limits, save keys and game-service ids.
- * Nothing here runs logic. Other classes read these fields directly. FirebaseManager builds
+ * Apart from a few read-only lookups that pair level thresholds with their achievement ids,
+ * nothing here runs logic. Other classes read these fields directly. FirebaseManager builds
  * database paths from the save keys, GameCenterManager uses the achievement ids, and InHouse
  * builds remote banner addresses from PromoUrl. The fields are not readonly, so any code can
- * reassign them at runtime.
+ * reassign them at runtime. The level achievement lookups read the id fields at call time, so
+ * they follow such reassignments.
  */
 using GoogleMobileAds.Api;
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 
@@ -72,6 +75,7 @@
     public static string ANIM_DOOR_CLOSE = "HEXA - Door Close";
 
     //NOTE - 스테이지 최대 넘버
+    //NOTE - Level achievement thresholds run past this value; the level achievement lookups do not clamp to it.
     public static int STAGE_MAX = 500;
 
 
@@ -127,7 +131,8 @@
 
     /// <summary>
     /// ReportLevelAchievement unlocks each of these once the level reaches the number in the
-    /// field's name.
+    /// field's name. The same numbers, in ascending order, drive the level achievement lookups
+    /// below. Those lookups read these fields at call time, so a reassigned id is picked up.
     /// </summary>
     public static string ACHIEVEMENT_LEVEL_10 = "CgkI0NjNsZUSEAIQAg";
 
@@ -152,6 +157,36 @@
     public static string ACHIEVEMENT_LEVEL_900 = "CgkI0NjNsZUSEAIQDA";
 
     public static string ACHIEVEMENT_LEVEL_1000 = "CgkI0NjNsZUSEAIQDQ";
+
+    /// <summary>
+    /// Level thresholds that have an achievement, in ascending order. Each one matches the number
+    /// in the name of the field that GetLevelAchievementId returns for it.
+    /// </summary>
+    private static readonly int[] levelAchievementThresholds = { 10, 50, 100, 200, 300, 400, 500, 600, 700, 800, 900, 1000 };
+
+    /// <summary>
+    /// Returns the current id of the level achievement for the given threshold, or null when no
+    /// level achievement uses that threshold.
+    /// </summary>
+    public static string GetLevelAchievementId(int threshold)
+    {
+        switch (threshold)
+        {
+            case 10: return ACHIEVEMENT_LEVEL_10;
+            case 50: return ACHIEVEMENT_LEVEL_50;
+            case 100: return ACHIEVEMENT_LEVEL_100;
+            case 200: return ACHIEVEMENT_LEVEL_200;
+            case 300: return ACHIEVEMENT_LEVEL_300;
+            case 400: return ACHIEVEMENT_LEVEL_400;
+            case 500: return ACHIEVEMENT_LEVEL_500;
+            case 600: return ACHIEVEMENT_LEVEL_600;
+            case 700: return ACHIEVEMENT_LEVEL_700;
+            case 800: return ACHIEVEMENT_LEVEL_800;
+            case 900: return ACHIEVEMENT_LEVEL_900;
+            case 1000: return ACHIEVEMENT_LEVEL_1000;
+            default: return null;
+        }
+    }
 
     /// <summary>
     /// Each tournament achievement is reported as fully complete by its own method in
@@ -161,4 +196,69 @@
 
     public static string ACHIEVEMENT_TOURNAMENT_TOP_3 = "CgkI0NjNsZUSEAIQDw";
     #endregion
+
+    #region LevelAchievement
+    /// <summary>
+    /// Number of level achievements, which is also the number of thresholds.
+    /// </summary>
+    public static int LevelAchievementCount
+    {
+        get { return levelAchievementThresholds.Length; }
+    }
+
+    /// <summary>
+    /// Returns the threshold at the given position, counting from the lowest threshold at 0.
+    /// </summary>
+    public static int GetLevelAchievementThresholdAt(int index)
+    {
+        return levelAchievementThresholds[index];
+    }
+
+    /// <summary>
+    /// Returns the ids of every level achievement whose threshold the level has reached, lowest
+    /// threshold first. The list is new on every call.
+    /// </summary>
+    public static List<string> GetLevelAchievementsReached(int level)
+    {
+        List<string> reached = new List<string>();
+        for (int i = 0; i < levelAchievementThresholds.Length; i++)
+        {
+            if (levelAchievementThresholds[i] > level)
+                break;
+
+            reached.Add(GetLevelAchievementId(levelAchievementThresholds[i]));
+        }
+        return reached;
+    }
+
+    /// <summary>
+    /// Returns the lowest threshold above the level, or -1 when the level has reached them all.
+    /// </summary>
+    public static int GetNextLevelAchievementThreshold(int level)
+    {
+        for (int i = 0; i < levelAchievementThresholds.Length; i++)
+        {
+            if (levelAchievementThresholds[i] > level)
+                return levelAchievementThresholds[i];
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns the threshold of the level achievement with the given id, or -1 when the id is not
+    /// a level achievement.
+    /// </summary>
+    public static int FindLevelAchievementThreshold(string achievementId)
+    {
+        if (string.IsNullOrEmpty(achievementId))
+            return -1;
+
+        for (int i = 0; i < levelAchievementThresholds.Length; i++)
+        {
+            if (GetLevelAchievementId(levelAchievementThresholds[i]) == achievementId)
+                return levelAchievementThresholds[i];
+        }
+        return -1;
+    }
+    #endregion
 }
